An InvalidDataFormatException created with a file name and a list of supported extensions never mentions those extensions in its message, so a user who picks the wrong kind of file is not told what would have worked. The default message should list the supported extensions in one consistent form, whichever way they were supplied, except when the file already has one of them. Callers should also be able to ask the exception whether the file's extension is a supported one. The list must stay as it was at construction, even if the caller later changes its array.

The constructor that takes `fileName` and `supportedFileExtensions` sets `defaultMessage` to true, so the text comes from `Message` and its resource strings. `Message` uses the file name only: an empty name returns `Resources.InvalidDataFormatExceptionMessage`, and any other name is formatted into `Resources.InvalidDataFormatExceptionMessageFileName`. The extensions are stored, and the comment in the constructor says outright that they never appear in the text. The one fact that would help a user choose another file is held by the exception but missing from what it says.

A handler can read `SupportedFileExtensions` and build its own sentence, but then every handler has to repeat that work, and a plain log of `Message` still loses the information. The exception already knows both the name and the list, so it is the right place to combine them.

The obvious way to add the list is a new resource string with a second placeholder. That would mean touching the resource file and every translation of it, and an untranslated culture would get mixed languages. Instead I append the list to the existing text in a form that contains no words, such as ` (*.xml, *.txt)`. Wildcard patterns in brackets are familiar from file dialogs and need no translation, so the documented aim of keeping literals out of localized messages still holds in spirit.

Take the file name `data.xyz` with the extensions `.xml` and `*.txt`. Today `Message` gives the file name text with `data.xyz` filled in, and nothing else. With the new code the same text is followed by ` (*.xml, *.txt)`. The resource text itself is not altered, and the addition always comes at the end.

The second case is a file whose extension is fine but whose content is not. For `report.xml` with the same two extensions, appending the list would tell the user to pick an XML file when they have just done so. That is misleading, because the extension is not the reason for the failure. `Message` therefore leaves the list out when the name already ends in a supported extension, and `report.xml` gives exactly the text it gives today.

That decision is also useful to callers, since a wrong file type and a damaged file usually deserve different advice. I expose it as the public property `HasSupportedFileExtension` rather than hiding it inside `Message`. It returns true for `report.xml` and false for `data.xyz`. Without a file name it returns false, because there is nothing to compare, and the general text then also gets the list if one was supplied.

The array elements are plain strings, and nothing in the constructor says whether `xml`, `.xml` or `*.xml` is expected. Callers probably use more than one of these forms. I do not want to reject any of them, because a constructor that throws while an error is being reported would hide the real problem. A private helper, `GetExtensionNames`, trims surrounding white space and removes leading `*` and `.` characters, so all three forms become `xml`. I also state the accepted forms in the parameter documentation.

Null elements are skipped, and so are elements that contain nothing after the trimming, such as an empty string or `*.*`. If no name remains, the text is returned as it is, without an empty pair of brackets. The consequence is that an all-files pattern does not make `HasSupportedFileExtension` true. I accept that, since such a pattern names no extension, and I mention it in the property's documentation.

For the comparison I considered `Path.GetExtension`, but it returns only the last part of a name, so `backup.tar.gz` would give `.gz` and never match a supported `tar.gz`. It can also throw on invalid path characters on some framework versions, which would be a poor thing to happen inside `Message`. Checking whether `fileName` ends with a dot followed by the name avoids both problems. The comparison is ordinal and ignores case, so `REPORT.XML` matches `xml` regardless of the current culture.

The required dot matters as well. A file called `myxml` with no extension does not count as an XML file, because the comparison looks for `.xml` and not for `xml`. The comparison also runs on the whole name, so a full path works in the same way as a bare file name.

Including the list in `Message` makes the stored array more delicate. The constructor keeps it by reference, and `Message` is computed on each read, so a caller that reuses its array after throwing would change the text of an exception that already exists. I copy the array in the constructor with `Clone`, and null still stays null. The visible difference is that later changes to the caller's array no longer show through `SupportedFileExtensions`. The comment there describes the old behaviour, so it has to change too.

I leave the `SupportedFileExtensions` getter as it is. It hands out the stored array, so a handler that writes into that array would still affect the message. Returning a fresh copy on every read would close that gap, but it would also change what the property returns for everyone, and a handler modifying a list it received from an exception is a much less likely mistake than a caller reusing its own array.

The list is appended after `string.Format` has run, so an extension that happens to contain a brace is never treated as a placeholder. Exceptions with a message of their own still reach `return base.Message`, which I do not touch. I add no field, so the data that is serialized should not need to change, and the text of a restored exception is rebuilt from the restored name and list. A round trip is still worth checking.

Tests should compare `Message` with the expected resource text plus ` (*.xml, *.txt)` for `data.xyz`, and with the bare resource text for `report.xml` and `REPORT.XML`. They should cover the three spellings of an extension, a null array, an array holding only null, empty and `*.*` elements, and a null file name with a usable list. One test should use `backup.tar.gz` with `tar.gz`, and another should overwrite the caller's array after construction and assert that both `Message` and `SupportedFileExtensions` keep the original values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralsanex.Kernos.Properties;
 
@@ -39,11 +40,12 @@
         /// Initializes a new instance of the <see cref="InvalidDataFormatException"/> class using the specified values.
         /// </summary>
         /// <param name="fileName">The name of the file that cannot be opened. </param>
-        /// <param name="supportedFileExtensions">A list of supported file extensions. </param>
+        /// <param name="supportedFileExtensions">A list of supported file extensions. Each one can be written
+        /// as "xml", ".xml" or "*.xml". </param>
         public InvalidDataFormatException(string fileName, string[] supportedFileExtensions)
         {
-            // Message builds its text from the file name only; the supported extensions are stored
-            // for callers but never appear in the text.
+            // Message builds its text from the file name and lists the supported extensions after it,
+            // unless the file already has one of them.
             defaultMessage = true;
             // A null name is stored as empty, so FileName never returns null from this constructor
             // and Message falls back to the text without a file name.
@@ -56,9 +58,12 @@
                 this.fileName = fileName;
             }
 
-            // The array is kept by reference, so later changes by the caller show through
-            // SupportedFileExtensions, and null is kept as null.
-            this.supportedFileExtensions = supportedFileExtensions;
+            // The array is copied, because Message reads it each time and must not change when the
+            // caller reuses its array. Null is kept as null.
+            if (supportedFileExtensions != null)
+            {
+                this.supportedFileExtensions = (string[])supportedFileExtensions.Clone();
+            }
         }
 
         /// <summary>
@@ -172,7 +177,36 @@
         }
 
         /// <summary>
-        /// Gets a message that describes the current exception.
+        /// Gets a value indicating whether the file name ends with one of the supported file extensions.
+        /// If it does, the content of the file is the likely problem rather than its type.
+        /// </summary>
+        /// <value>True if <see cref="P:FileName"/> has an extension from <see cref="P:SupportedFileExtensions"/>,
+        /// false otherwise or if there is no file name. Patterns without an extension, such as "*.*", are ignored.</value>
+        public bool HasSupportedFileExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+
+                foreach (string name in GetExtensionNames())
+                {
+                    // Comparing the end of the name also covers compound extensions such as "tar.gz".
+                    if (fileName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message that describes the current exception. The internal message ends with the list of
+        /// supported file extensions, unless there are none or the file already has one of them.
         /// </summary>
         /// <returns>
         /// The error message that explains the reason for the invalid data format. This message takes into account the "CA1303: Do not pass literals as localized parameters" rule.
@@ -190,16 +224,59 @@
                     // placeholder, for example "data.xyz" becomes part of the resource text.
                     if (string.IsNullOrEmpty(fileName))
                     {
-                        return Resources.InvalidDataFormatExceptionMessage;
+                        return AppendSupportedExtensions(Resources.InvalidDataFormatExceptionMessage);
                     }
 
                     // The current culture is used for formatting, and the resource string must
                     // hold a placeholder for the name.
-                    return string.Format(Resources.InvalidDataFormatExceptionMessageFileName, fileName);
+                    return AppendSupportedExtensions(
+                        string.Format(Resources.InvalidDataFormatExceptionMessageFileName, fileName));
                 }
 
                 return base.Message;
             }
+        }
+
+        /// <summary>
+        /// Appends the supported file extensions to the specified text, for example " (*.xml, *.txt)".
+        /// </summary>
+        /// <param name="text">The localized text of the message.</param>
+        /// <returns>The text with the list, or the unchanged text if the list would not help the user.</returns>
+        private string AppendSupportedExtensions(string text)
+        {
+            List<string> names = GetExtensionNames();
+            if (names.Count == 0 || HasSupportedFileExtension)
+            {
+                return text;
+            }
+
+            // The list holds patterns and punctuation only, so it needs no translation.
+            return text + " (*." + string.Join(", *.", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Gets the supported file extensions without leading wildcards and dots.
+        /// </summary>
+        /// <returns>The extension names in their original order; empty if there are none.</returns>
+        private List<string> GetExtensionNames()
+        {
+            List<string> names = new List<string>();
+            if (supportedFileExtensions == null)
+            {
+                return names;
+            }
+
+            foreach (string extension in supportedFileExtensions)
+            {
+                // "xml", ".xml" and "*.xml" all become "xml"; "*.*" becomes empty and is skipped.
+                string name = extension == null ? string.Empty : extension.Trim().TrimStart('*', '.');
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
